When the project has no layer called Troop or Spawn, for instance after a rename in the layer settings, the corresponding crane mask silently points at layer 31, an unrelated layer. Pointing could then pick up the wrong colliders without any hint of the cause. A missing layer should give a mask that matches nothing, and an error in the console should name it. Masks for existing layers must stay the same.

Both masks are built by shifting 1 by whatever LayerMask.NameToLayer returns. That works as long as the name exists, because the result is then a layer index from 0 to 31. For an unknown name Unity returns -1, and the present lines shift by it without looking. C# uses only the low five bits of the shift count for an int, so shifting by -1 is the same as shifting by 31. No exception is thrown and the mask is not empty: it is the valid mask of layer 31, which has nothing to do with troops or spawn areas.

Two values show the difference. If Spawn sits at index 9, SpawnLayerMask is 512 today and has to remain 512. If Spawn is missing, NameToLayer gives -1 and SpawnLayerMask becomes -2147483648, the bit of layer 31. With the new lines it is 0. A physics query with mask 0 tests no layer at all, so a query that relies on it finds nothing, which is the honest answer when the layer does not exist. The spawn region search probably uses this mask for its downward ray, though I still have to check that.

I put the check in one small static helper, MaskForLayer, and have both fields call it, so the two masks cannot drift apart. LayerMask.GetMask would be shorter and also leaves unknown names out of the mask, but it does so quietly. Someone who renamed a layer would then see only that pointing no longer finds anything. Logging an error with the layer name makes the cause plain. Throwing is the other option, but an exception in a static field initializer surfaces as a TypeInitializationException and makes the whole class unusable. SharedCraneRaycast creates a CraneRaycast and also uses it for the crane floor, so a missing layer would take that down as well.

The test has to be for a negative index, not for zero or below, because index 0 is a real layer whose mask is 1. Index 31 is legitimate too: a project that really puts Troop there still gets the bit of layer 31, since the helper judges the index and not the finished mask. The fields stay public static readonly ints under their current names, so code reading them is unaffected. As they are computed once, the error appears once per missing layer and not on every pointing query. The helper reads no other static field, so initialization order does not matter. The summary that promises single-bit masks has to mention the 0 case.

A test should pin down that, with both layers defined, each mask equals 1 shifted by its layer index. It should also call the helper with a name that no layer has, and expect 0 together with an error containing that name. The helper is private, so that second case needs reflection or a project setup without the layer.

@@ -13,11 +13,15 @@
     partial class CraneRaycast:ICraneRaycast
     {
         /// <summary>
-        /// Single-bit layer masks for the Troop and Spawn layers, computed once from the layer
-        /// names.
+        /// Layer mask for the Troop layer, computed once from the layer name. It is a single bit,
+        /// or 0, which matches no layer, when the project has no layer of that name.
         /// </summary>
-        public static readonly int TroopLayerMask = 1 << LayerMask.NameToLayer("Troop");
-        public static readonly int SpawnLayerMask = 1 << LayerMask.NameToLayer("Spawn");
+        public static readonly int TroopLayerMask = MaskForLayer("Troop");
+
+        /// <summary>
+        /// Layer mask for the Spawn layer, computed in the same way as TroopLayerMask.
+        /// </summary>
+        public static readonly int SpawnLayerMask = MaskForLayer("Spawn");
         
 
         
@@ -69,6 +73,24 @@
 
 
 
+        /// <summary>
+        /// Returns the single-bit mask of the named layer. An unknown name is reported as an error
+        /// and gives 0, so that queries with the mask hit nothing.
+        /// </summary>
+        static int MaskForLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                // NameToLayer returns -1 for an unknown name, and 1 << -1 is the bit of layer 31.
+                UnityEngine.Debug.LogError("CraneRaycast: there is no layer named \"" + layerName + "\".");
+                return 0;
+            }
+
+            return 1 << layer;
+        }
+
+
         public bool FindCraneFloor(out Vector3 pos)
         {
             Vector3 p;
